The friend activity feed on the SQL provider can only be narrowed by inbox owner and application. A client that already holds the newest entries has to fetch a full page again and discard what it knows just to find out what has arrived since. Let callers of this provider ask only for friend activities later than one they already have, with paging still available. Existing calls must return what they return today.

GetFriendActivityIDs takes maxRecords, pageSize, pageIndex, userID and an optional applicationID, and nothing in that list expresses a starting point. The application ID is the only optional condition that reaches the WHERE text here. A client refreshing a feed therefore gets the newest page whether or not anything on it is new, and has to compare IDs itself. If more than a page has arrived, it must keep asking for pages until it meets an entry it recognises.

The feed is ordered newest first, and the ActivityID is the natural marker for "later than", since every FriendActivity a client holds already carries one. I prefer it to a date, which would need a column whose name and precision I would have to check, and which could tie between two activities. The comparison is strictly greater, so a caller passes the ID of the newest entry it has and does not get that entry back.

The present signature is an override, so I can't add a parameter to it without breaking the match with the base class. An overload with one more nullable argument, afterActivityID, avoids that. The five-argument override forwards to it with null, which keeps a single copy of the query. The cost is that the new form is reachable only through a SqlActivityDataProvider reference. Code that holds the base type would need a declaration there, and that is a separate decision because any other provider would probably have to implement it too.

With applicationID 5, the present code appends " and I.ApplicationID = 5 " and has no way to go further. With afterActivityID 1200 as well, the new code also appends " and F.ActivityID > 1200 ", so activity 1200 is left out and 1201 qualifies. With afterActivityID null, nothing extra is appended and the text is the same as today, which is what the override relies on. The new condition starts with " and " like its neighbour, so the existing removal of the first five characters still works. The value is a typed int formatted into the text, just as applicationID is. I apply any supplied value, including zero, in line with the HasValue check beside it; zero should exclude nothing as long as IDs are positive.

Because the condition sits in the WHERE text, the total handed back should count only the later activities, probably still subject to maxRecords, so a caller can use it as a "new since" figure. A test should pin down that the five-argument call and the six-argument call with null give the same page and total. It should also check that the boundary ID itself is excluded, that the newest ID in the inbox yields an empty page, and that the application filter and the new one combine.

@@ -857,6 +857,19 @@
         /// </summary>
         public override BlockPagingData<FriendActivity> GetFriendActivityIDs(int maxRecords, int pageSize, int pageIndex, int userID, int? applicationID)
         {
+            // No starting point: the whole inbox is paged.
+            return GetFriendActivityIDs(maxRecords, pageSize, pageIndex, userID, applicationID, null);
+        }
+
+        /// <summary>
+        /// Pages through the friend activities in userID's inbox that are later than
+        /// afterActivityID, newest first. A caller that already holds part of the feed passes the
+        /// highest ActivityID it has and gets only what came after it; that activity itself is not
+        /// returned. A null afterActivityID pages through the whole inbox.
+        /// </summary>
+        public BlockPagingData<FriendActivity> GetFriendActivityIDs(int maxRecords, int pageSize, int pageIndex,
+            int userID, int? applicationID, int? afterActivityID)
+        {
             using (SqlConnection cn = GetReadOnlyConnection())
             {
                 using (SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_Common_GetPagingRecords", cn))
@@ -878,6 +891,14 @@
                     if (applicationID.HasValue)
                     {
                         strWhereClause.AppendFormat(" and I.ApplicationID = {0} ", applicationID.Value);
+                    }
+
+                    // Higher IDs are treated as the later activities, matching the sort on
+                    // F.ActivityID below. The comparison is strict, so the activity the caller
+                    // already holds is left out. Example: afterActivityID 1200 starts at 1201.
+                    if (afterActivityID.HasValue)
+                    {
+                        strWhereClause.AppendFormat(" and F.ActivityID > {0} ", afterActivityID.Value);
                     }
 
                     if (strWhereClause.Length > 0)
